When a ramp is carved upwards and the cell one world level below cannot take it, the job can still damage that cell. A natural wall down there is dug out first, and only afterwards does a designation or a built floor in the same cell stop the ramp. The player ends up with no ramp and a hole in terrain below. A ramp that cannot be built should leave the cell below exactly as it was. The mined wall should still go, its item should still reach the fortress, and ramps that succeed should behave as today.

The trouble is in the order of work in Complete. Once the wall at the job's own position is gone, the code looks at underCell and mixes two things: asking whether the ramp is allowed, and digging room for it. The HasWall branch calls map.RemoveWall(underPosition) as soon as it sees a natural wall, and only after that does the code look at underCell.Designation. A positive answer there hands removedItem to the fortress and returns, but the wall below has already been destroyed for a ramp that never comes.

The built floor check has the same flaw and sits even later. It is the else branch of the natural floor test, so it too runs after a natural wall may have been dug out. The embedded wall check is the only one of the three that cannot do harm, because it is the alternative to the natural wall branch and returns before anything below is touched. So two of the three reasons to stop can leave the lower cell half excavated.

Take a lower cell with a natural wall, a designation and a natural floor. Under the present lines HasWall and HasNaturalWall are both true, RemoveWall(underPosition) runs, Designation is not null, the item goes to the fortress and the method returns. The result is no ramp and no wall below. With the new lines the question is asked first, the designation answers it, the item goes to the fortress and the method returns with RemoveWall(underPosition) never called. The wall below is still standing.

The opposite example is a lower cell with a natural wall, no designation and a natural floor. Today the wall is removed, the designation test passes, and RemoveFloor(underPosition, true) runs. Under the new lines nothing blocks, then the same RemoveWall call and the same RemoveFloor call happen in the same order. That is the ordinary case of carving through untouched ground, and it has to come out the same.

I want the decision in one place that only reads the cell, so I am putting the three conditions in a small private helper, BlocksRamp, and calling it before any digging. The cheaper option is to move the designation block above the HasWall block. That cures the designation case but leaves the built floor check stranded behind the RemoveWall call. Moving both would leave three copies of the hand-over and return, and the next person to add a condition could easily put it on the wrong side of the digging again.

The conditions need copying with care, because the present else branches carry meaning. An embedded wall only stops the job when HasWall is true and HasNaturalWall is false, and a built floor only stops it when HasNaturalFloor is false. I keep those exclusions in the helper. If a cell ever answers yes to both the natural and the embedded question, it is still treated as natural, and a wall that is neither kind still does not stop the ramp. Dropping the exclusions would read more simply but could refuse ramps that are built today.

One thing shifts subtly: the designation and floor are now read while a natural wall may still be standing, where before they were read after it was removed. I expect the floor and wall of a MapCell to be stored independently, so the answers are probably the same either way, but that should be checked in MapCell and in Map.RemoveWall. If removing a wall cleared the designation, for instance, such a cell would now block where it did not before. The natural floor test that actually triggers RemoveFloor stays after the wall removal, so that part reads the cell in the same state as today.

I considered going further and leaving the upper wall alone too when the ramp is blocked. I decide against it. The header describes the removed item going to the fortress as the deliberate result of a blocked ramp, and a finished job that leaves its wall standing would be a different rule for the player. So the upper wall is still mined and the item is still handed over once. The null case for underCell also stays as it is: the whole block is skipped.

Nothing about how the job is made changes. The tile selection code creates it from a position and the job board from a reader, and both keep working because the constructors and the signature of Complete are untouched. The helper is private and static, so it adds nothing for callers to know about. The header comment does need rewording, since it describes the natural wall being dug out before the blocking conditions, and the comment on the returned item can say plainly when it goes to the fortress.

Tests should pin the state of the lower cell, not just the absence of a ramp. The key case is a natural wall with a designation, asserting that the wall is still there and the item has reached the fortress. A second does the same with a natural wall over a built floor, if the map allows that pairing. A third covers the clear path, checking that the natural wall and floor below are both removed. An existing test already runs Complete with a null character and records any exception, and this reordering should not alter what it meets unless its map has a blocked cell below.

@@ -1,10 +1,10 @@
 /*
  * Carves the wall at one cell into a ramp. Both constructors choose the chopping sound from the
  * wall material, and the difficulty is not scaled by strength. Complete removes the wall, keeps
- * the removed item, then checks the cell one world level below. A natural wall there is dug out.
- * An embedded wall, a designation or an embedded floor there stops the job, and the removed item
- * goes to the fortress instead of into a ramp. Otherwise any natural floor below is removed, and a
- * Ramp built from the removed item is spawned in this cell.
+ * the removed item, then checks the cell one world level below. An embedded wall, a designation or
+ * an embedded floor there stops the job before anything below is dug, and the removed item goes to
+ * the fortress instead of into a ramp. Otherwise any natural wall and natural floor below are
+ * removed, and a Ramp built from the removed item is spawned in this cell.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,24 @@
             // Unlike MineJob, this search passes one more true argument to FindClosestItem.
             return GnomanEmpire.Instance.Fortress.StockManager.FindClosestItem(mClaimedBy.Position, mRequiredTool, Map.ANY, ItemQuality.Average, true, true, true);
         }
+
+        /// <summary>
+        /// Whether something in the cell one world level down rules out a ramp above it.
+        /// This only reads the cell, so it can be asked before anything there is dug out.
+        /// </summary>
+        private static bool BlocksRamp(MapCell underCell)
+        {
+            // An embedded wall blocks the ramp. A natural one does not, as it can be dug out.
+            if (underCell.HasWall() && !underCell.HasNaturalWall() && underCell.HasEmbeddedWall())
+                return true;
+
+            if (underCell.Designation != null)
+                return true;
+
+            // A built floor blocks the ramp. A natural one does not, as it can be removed.
+            return !underCell.HasNaturalFloor() && underCell.HasEmbeddedFloor();
+        }
+
         public override void Complete(Character character)
         {
             base.Complete(character);
@@ -70,8 +88,8 @@
             // If the wall is already gone, nothing happens beyond base.Complete.
             if (!cell.HasWall())
                 return;
-            // The returned item becomes the ramp's only material, or is handed to the fortress on
-            // an early return.
+            // The returned item becomes the ramp's only material, or is handed to the fortress if
+            // the cell below blocks the ramp.
             Item removedItem = map.RemoveWall(Position, true);
             List<Item> items = new List<Item>();
             items.Add(removedItem);
@@ -82,36 +100,24 @@
             MapCell underCell = GnomanEmpire.Instance.Map.GetCell(underPosition);
             if (underCell != null)
             {
-                if (underCell.HasWall())
-                {
-                    if (underCell.HasNaturalWall())
-                    {
-                        map.RemoveWall(underPosition);
-                    }
-                    else if (underCell.HasEmbeddedWall())
-                    {
-                        GnomanEmpire.Instance.Fortress.AddItem(removedItem);
-                        return;
-                    }
-                }
-                // A designation below blocks the ramp even if a natural wall there was just
-                // removed.
-                if (underCell.Designation != null)
+                // Decide this before digging, so that a blocked ramp leaves the cell below as it
+                // was. Only the mined item goes to the fortress.
+                if (BlocksRamp(underCell))
                 {
                     GnomanEmpire.Instance.Fortress.AddItem(removedItem);
                     return;
+                }
+
+                // Remove a natural wall
+                if (underCell.HasWall() && underCell.HasNaturalWall())
+                {
+                    map.RemoveWall(underPosition);
                 }
 
                 // Remove a natural floor
                 if (underCell.HasNaturalFloor())
                 {
                     map.RemoveFloor(underPosition, true);
-                }
-                // A built floor blocks the ramp, and only the mined item goes to the fortress.
-                else if (underCell.HasEmbeddedFloor())
-                {
-                    GnomanEmpire.Instance.Fortress.AddItem(removedItem);
-                    return;
                 }
             }
 
